AddBundle, on both the resource set and its Atlas, mishandles an AfterObj that is not in the bundle list: the XML element lands elsewhere than the list entry, or the call throws. Such a bundle should go last in both, so document and list stay in the same order.

When AfterObj has an element and the list is not empty, AddBundle searches m_oBundles from the end and sets insertIndex only on a match. The call to InsertBefore then runs whether or not anything matched. So the list entry and the element follow different rules: on a miss the entry is appended, while the element is still aimed at AfterObj's node. If that node sits under another parent, InsertBefore throws; if it is still a child here, the new element ends up ahead of its list position. The Atlas version has the same unconditional call after its loop.

Take a list of A and B with matching elements, and an AfterObj X that belongs to another set. Today InsertBefore gets a reference node that is not a child of elementNode and throws ArgumentException. With the new condition insertIndex stays -1, so the element is appended third and the entry goes to index 2. Or suppose A has been taken out of the public list directly while its element remains: the document holds A, B and the list holds B. Adding N with A as AfterObj now gives N, A, B against B, N; afterwards it gives A, B, N against B, N, and B and N keep the same relative order.

I let insertIndex decide both placements, because it already records whether the search succeeded. Throwing or logging for an unknown AfterObj would be an alternative, but the list side already treats that case as an append, so having the element follow it is the smaller change of behaviour. Removal by index probably pairs list entries with elements by position, which makes agreement between the two matter beyond the order in the saved file.

A found AfterObj behaves as before: with B, insertIndex is 1 and the element goes before B's. A null AfterObj or an empty list still appends. An AfterObj that is in the list but whose node has moved to another parent still throws, and I leave that alone because the list and document already disagree there. The comment describing the mismatch has to change too. Tests should cover a foreign AfterObj and a delisted one, on both the set and its Atlas, comparing element order with list order, plus the ordinary insert before a listed bundle.

@@ -258,9 +258,6 @@
                 if (AfterObj != null && AfterObj.elementNode != null && m_oBundles.Count > 0)
                 {
                     // The search runs from the end and takes the last position holding AfterObj.
-                    // If AfterObj is not in the list, the entry is appended. The element still
-                    // goes before AfterObj's node, and InsertBefore throws if that node is not a
-                    // child of elementNode.
                     for (int i = m_oBundles.Count - 1; i > -1; i--)
                     {
                         if (m_oBundles[i] == AfterObj)
@@ -269,6 +266,13 @@
                             break;
                         }
                     }
+                }
+
+                // The element follows the list entry: before AfterObj when the list holds it,
+                // otherwise at the end. InsertBefore throws if a listed AfterObj's node is not a
+                // child of elementNode.
+                if (insertIndex != -1)
+                {
                     elementNode.InsertBefore(bundleElement, AfterObj.elementNode);
                 }
                 else
@@ -544,6 +548,11 @@
                                 break;
                             }
                         }
+                    }
+
+                    // An AfterObj missing from the list puts both the element and the entry last.
+                    if (insertIndex != -1)
+                    {
                         elementNode.InsertBefore(bundleElement, AfterObj.elementNode);
                     }
                     else
